The shooter model can get stuck at the wrong animator speed, and nothing in the console says so. This happens when pending callbacks are cleared before a sped-up transform has restored the earlier speed. It can also happen when a second speed change starts while the first is still waiting to be undone. By the time someone notices, the cause is long past. Please have the controller log a warning in both situations, saying which object, which animation and which speeds are involved. Normal playback should log nothing, and speeds, callbacks and sounds must behave exactly as they do today.

Three methods here change the animator speed: the immediate path of PlayTransform, the PlayTransform overload that takes a speed, and the PlayReverseTransform overload that takes a speed. Each reads m_Animator.speed into oldSpeed, sets a new value, and builds a callback that puts oldSpeed back before calling onFinish. That callback is the only thing in these methods that undoes the change, so anything that loses it or runs it at an unlucky moment leaves the model at a speed nobody asked for. Today neither situation leaves a trace.

The first situation is ClearCallbacks. It empties both lists without looking at what is in them, and a comment in the speed overload of PlayTransform already admits that clearing too early leaves the speed changed. Take an animator at speed 1 and a call to PlayTransform(null, true), which is how the reward popup uses it. The speed becomes 5000 and the restoring callback waits. If ClearCallbacks runs now, the callback is gone, the speed stays at 5000, and every later animation on that animator runs at that rate. With the new lines the speeds are the same, but the console shows a warning that lists "Transform 1 -> 5000" as dropped and reports that the speed stays at 5000.

The second situation is overlap. The second speed change captures whatever speed is current, and that is the first change's temporary value. Suppose the speed is 1, PlayTransform(2f) starts, and PlayTransform(3f) starts before the first has completed. The first callback holds 1 and the second holds 2. If completions run oldest first, which is probably how the animation events consume the lists, the speed goes back to 1 and then to 2, and stays there. Under the new lines the second call warns at once, naming "Transform 2 -> 3" as the change that starts and "Transform 1 -> 2" as the one still waiting.

I want the warning at the moment the mistake happens, because that is when the stack trace Unity attaches to a log points at the responsible caller. Checking the speed later, for instance when the next animation starts, would only show that something went wrong earlier. A general trace of every Play call is the other obvious option, but it would bury the two interesting cases in ordinary traffic, and the request is for silence during normal playback.

To know whether a restore is outstanding I need some record of it, because the callback lists hold plain delegates and a restoring one looks like any other. A bare counter would be enough to decide whether to warn, but not to say anything useful. A small list of descriptions, each with the trigger and the two speeds, answers both questions. It also tolerates a callback that runs twice: removing an entry that is no longer there does nothing, whereas a counter would go below zero.

The three methods build almost the same closure by hand, so adding the bookkeeping three times would invite them to drift apart. I put the capture, the check, the record and the restoring callback in one private method, ChangeSpeed, and let each caller pass its trigger name, its speed and its onFinish. The callers still fire their trigger first and still queue the returned callback themselves, so the reverse variant can keep using its own list. One shared record across both lists is deliberate, since they all act on the same animator and a forward change can overlap a reverse one.

Order inside the returned callback matters. The entry is removed and the speed restored before onFinish runs, as the restore precedes onFinish today. So if onFinish starts another transform or calls ClearCallbacks, the finished change no longer counts as pending and no false warning appears.

A change to the speed the animator already has cannot leave it stuck by being dropped, so I do not record it. PlayTransform(1f) at speed 1 followed by ClearCallbacks stays silent. The overlap check still applies to such a call, because at that point it may be capturing another change's temporary value. An overlap warning is therefore about risk and not certainty: if a reverse change finishes before the forward one it overlapped, the speed does come back correctly. The text says "may not return" for that reason.

ClearCallbacks reads the animator only when something is pending, and that requires an earlier speed change, so calling it on a fresh controller touches nothing new. It also empties the record, otherwise the next speed change would complain about a restore that can never happen. I am not making it restore the speed: that would change what callers get, and the request is only to make the problem visible.

A test should pin down four cases: clearing during an immediate transform warns once and leaves the speed at 5000; a second speed change during the first warns and names both; a transform that completes before the next one starts logs nothing and returns to the earlier speed; and clearing with only plain callbacks queued logs nothing. It should also check that onFinish still runs after the speed is back.

@@ -14,6 +14,9 @@
     private readonly List<Callback> m_AnimationDone = new List<Callback>();
     private readonly List<Callback> m_AnimationDoneReverse = new List<Callback>();
     private Callback m_OnLand;
+    // Describes each speed change whose restoring callback has not run yet. Used only for the
+    // warnings in ChangeSpeed and ClearCallbacks.
+    private readonly List<string> m_SpeedRestores = new List<string>();
 
     /// <summary>
     /// Checks only base layer 0, so states on other layers are not seen.
@@ -38,18 +41,11 @@
     {
         m_Animator.SetTrigger("Transform");
         Callback cb = null;
-        float oldSpeed = m_Animator.speed;
         if (immediate)
         {
             // The very high speed makes the transform finish almost at once, and the queued
             // callback restores the earlier speed; no sound plays on this path.
-            m_Animator.speed = 5000;
-            cb = () =>
-            {
-                m_Animator.speed = oldSpeed;
-                if (onFinish != null)
-                    onFinish();
-            };
+            cb = ChangeSpeed("Transform", 5000, onFinish);
         }
         else
         {
@@ -65,15 +61,7 @@
     public void PlayTransform(float speed, bool sound = true, Callback onFinish = null)
     {
         m_Animator.SetTrigger("Transform");
-        float oldSpeed = m_Animator.speed;
-        m_Animator.speed = speed;
-
-        Callback cb = () =>
-        {
-            m_Animator.speed = oldSpeed;
-            if(onFinish != null)
-                onFinish();
-        };
+        Callback cb = ChangeSpeed("Transform", speed, onFinish);
 
         if(sound) SoundManager.PlaySound(SoundManager.Sound.Transform, 1);
         // Queued even without onFinish, because this callback is what restores the speed; calling
@@ -84,15 +72,7 @@
     public void PlayReverseTransform(float speed, bool sound = true, Callback onFinish = null)
     {
         m_Animator.SetTrigger("ReverseTransform");
-        float oldSpeed = m_Animator.speed;
-        m_Animator.speed = speed;
-
-        Callback cb = () =>
-        {
-            m_Animator.speed = oldSpeed;
-            if (onFinish != null)
-                onFinish();
-        };
+        Callback cb = ChangeSpeed("ReverseTransform", speed, onFinish);
 
         if(sound) SoundManager.PlaySound(SoundManager.Sound.Transform, 1);
         // Goes to the reverse list, so only AnimationDoneReverse restores this speed.
@@ -137,8 +117,40 @@
         }
     }
 
+    // Sets the animator speed and returns the callback that restores the earlier one. A change made
+    // while another is waiting captures that one's temporary speed, and since callbacks run oldest
+    // first, the temporary speed can be what remains at the end.
+    private Callback ChangeSpeed(string trigger, float speed, Callback onFinish)
+    {
+        float oldSpeed = m_Animator.speed;
+        string change = trigger + " " + oldSpeed + " -> " + speed;
+        if (m_SpeedRestores.Count > 0)
+            Debug.LogWarning(name + ": speed change (" + change + ") starts before these are restored: "
+                + string.Join(", ", m_SpeedRestores.ToArray()) + "; the speed may not return to normal", this);
+
+        // A change to the same speed leaves nothing to restore.
+        if (speed != oldSpeed)
+            m_SpeedRestores.Add(change);
+        m_Animator.speed = speed;
+
+        return () =>
+        {
+            m_SpeedRestores.Remove(change);
+            m_Animator.speed = oldSpeed;
+            if (onFinish != null)
+                onFinish();
+        };
+    }
+
     public void ClearCallbacks()
     {
+        if (m_SpeedRestores.Count > 0)
+        {
+            Debug.LogWarning(name + ": clearing callbacks drops speed restores: "
+                + string.Join(", ", m_SpeedRestores.ToArray()) + "; the speed stays at " + m_Animator.speed, this);
+            m_SpeedRestores.Clear();
+        }
+
         // m_OnLand is left as it is.
         m_AnimationDone.Clear();
         m_AnimationDoneReverse.Clear();
